The gacha result popup gives each ball no entrance: it simply blinks into place at full size after a short pause. The player also has no say in the pace and must sit through every pause before the NEW badges and the result button show up. Each ball should visibly grow into place with a small bounce. A tap anywhere during the reveal should finish it at once, with every ball at full size. The badges and button should wait until the last ball has settled, and the tap that ends the reveal must not also press the result button.

The reveal is a coroutine that sits on a WaitForSeconds before each ball, instantiates the thumbnail, parents it to the popup and sets its scale straight to (1, 1, 1). ShowBallTime is 0.1, so the only thing that makes this a reveal is the gap between balls. Each thumbnail goes from absent to complete in one frame. Once the last one is in place, ShowNewBadge runs on every thumbnail and the button prefab follows, with no pause in between.

The second weakness comes from the same wait. WaitForSeconds cannot be cut short from inside the coroutine, and nothing near it looks at input. With ten balls the player waits about 1.0 second before any badge, whatever they do. That is tolerable once and tiresome on a repeated draw, and adding an entrance animation without a way out would make it worse. So I treat the animation and the skip as one piece of work.

For the skip I replace the fixed wait with a small coroutine, WaitOrSkip, that yields one frame at a time, adds up Time.deltaTime and checks for a press on each resume. Time.deltaTime is scaled in the same way as WaitForSeconds, so the normal pace stays at roughly 0.1 second per ball, give or take a frame. I considered an Update method that sets a flag, but the class derives from BasePopup, which may well have an Update of its own, and declaring another here could hide it. Polling inside the wait avoids that question and confines input handling to the time the reveal is running.

The check comes after the first yield, not before it. GetMouseButtonDown is true only in the frame of the press, so a press that opens the popup in the frame the coroutine starts is not mistaken for a skip. Once IsRevealSkipped is set, the ball loop no longer yields at all, so all remaining balls are created in that same frame. I test the flag before starting the wait because I do not want to depend on how Unity schedules a parent that yields on a coroutine which has already finished.

For the entrance, PopBall takes over the scale assignment. It runs beside the main coroutine and does not block it; otherwise its 0.2 seconds would be added to every ball and the pace would drop to a third. StartCoroutine runs the body up to its first yield immediately, so the scale is already 0 before the ball is ever drawn, and there is no flash at full size. The position is still assigned on the next line as before. If the reveal has already been skipped, the loop body never runs and the ball goes directly to full scale.

The curve rises from 0 to 1.1 during the first 60 percent of the time and then falls back to 1. For a ball that is 0.06 seconds old, the rate is 0.3, half way to the peak, so the scale is 0.55. At 0.16 seconds the rate is 0.8, half way back down, so it is 1.05. Under the present lines both values are simply 1. I keep the overshoot at 1.1 because neighbouring balls may sit close together, and a larger bounce could make them overlap visibly; that is worth a look on a device. The final assignment after the loop sets exactly 1, so no rounding is left in the scale.

Since growth runs in parallel, the last ball is still at scale 0 when the loop ends. Showing badges then would put them on a thumbnail that is still growing, so I wait out PopBallTime first, through the same skippable wait. An untouched ten-ball reveal therefore shows its badges at about 1.2 seconds where it is about 1.0 today. An empty result would also gain that 0.2 seconds, which seems harmless as it should probably never occur.

Take a tap at 0.35 seconds with ten balls. Today it does nothing, and the remaining seven balls arrive one by one. With the change, three balls are up, the third at a scale of about 0.46; the other seven appear at full size in that frame, and the growing ones settle in the same frame or the next, depending on coroutine order. The badges show immediately too.

The button lands at the centre of the popup, quite possibly right under the finger that just tapped. A normal UI click needs the press to start on the button, but I would rather not rest on how PopupGachaResultBtn listens. So after a skip I hold the button back until the press is released. A reveal that runs its course does not go through that wait.

Two things still need checking: that the project has the legacy Input class enabled, and that BasePopup does not itself treat a tap as a request to close. A play mode test should pin down that an untouched reveal ends with every thumbnail at scale 1 before the badges show, that a press midway leaves all balls placed within a frame, and that the button does not appear while the press is held. Creating many thumbnails in one frame may cost a small hitch on weak devices, which I accept because the player has asked for everything at once.

@@ -2,8 +2,9 @@
  * Reveals gacha results one ball at a time once the popup starts. ShowGachaBall first builds a
  * grid of positions, three per row, 196 units apart across and 190 down, with a short last row
  * centered. It then waits before instantiating the thumbnail for each ball in
- * SVC.Gacha.ChosenBallList at its position. NEW badges appear only after every ball is placed, and
- * the result button prefab is then added at the center and shown.
+ * SVC.Gacha.ChosenBallList at its position, where PopBall grows it to full size. A tap ends the
+ * waiting and places everything left at once. NEW badges appear only after every ball is placed and
+ * has had time to grow, and the result button prefab is then added at the center and shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     private float StartXPos = -196f;
 
     private float ShowBallTime = 0.1f;
+
+    private float PopBallTime = 0.2f;
+
+    private float PopScaleMax = 1.1f;
+
+    private float PopPeakRate = 0.6f;
+
+    private bool IsRevealSkipped = false;
 
     protected override void Start()
     {
@@ -64,22 +73,38 @@
         {
             var position = positionList[index++];
 
-            // The wait comes before each ball, so even the first one appears after WaitTime.
-            yield return new WaitForSeconds(WaitTime);
+            // The wait comes before each ball, so even the first one appears after WaitTime,
+            // unless a tap ends the reveal earlier.
+            if (!IsRevealSkipped)
+            {
+                yield return StartCoroutine(WaitOrSkip(WaitTime));
+            }
 
             var ballThumbPrefab = Instantiate(GRResourceCommon.LoadPrefab("Prefabs/Scene/UI/00_Component/Thumb/CommonBallThumbGacha", false));
             CommonBallThumbGacha ballThumb = ballThumbPrefab.GetComponentInChildren<CommonBallThumbGacha>();
             ballThumb.Init(playerBall);
             ballThumbPrefab.transform.SetParent(transform);
-            ballThumbPrefab.transform.localScale                  = new Vector3(1f, 1f, 1f);
+            StartCoroutine(PopBall(ballThumbPrefab.transform));
             ballThumbPrefab.GetComponent<RectTransform>().anchoredPosition3D = position;
             ballThumbList.Add(ballThumb);
+        }
+
+        // 最後のボールが拡大しきるまで待つ
+        if (!IsRevealSkipped)
+        {
+            yield return StartCoroutine(WaitOrSkip(PopBallTime));
         }
 
         //ガチャ結果表示完了後、NEWバッジを表示する
         foreach (var ballThumb in ballThumbList)
         {
             ballThumb.ShowNewBadge();
+        }
+
+        // スキップのタップでボタンが押されないよう、指が離れるまで待つ
+        while (IsRevealSkipped && Input.GetMouseButton(0))
+        {
+            yield return null;
         }
 
         // ボタン表示処理
@@ -93,4 +118,40 @@
 
         btn.Show();
     }
+
+    /// <summary>
+    /// 指定時間待つ。タップされたら演出をスキップして即座に抜ける
+    /// </summary>
+    private IEnumerator WaitOrSkip(float WaitTime)
+    {
+        for (var elapsed = 0f; elapsed < WaitTime; elapsed += Time.deltaTime)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                IsRevealSkipped = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ボールを拡大しながら表示する。スキップ時は即座に等倍にする
+    /// </summary>
+    private IEnumerator PopBall(Transform ball)
+    {
+        for (var elapsed = 0f; elapsed < PopBallTime && !IsRevealSkipped; elapsed += Time.deltaTime)
+        {
+            // 最大スケールまで拡大してから等倍に戻す
+            var rate = elapsed / PopBallTime;
+            var scale = (rate < PopPeakRate)
+                ? Mathf.Lerp(0f, PopScaleMax, rate / PopPeakRate)
+                : Mathf.Lerp(PopScaleMax, 1f, (rate - PopPeakRate) / (1f - PopPeakRate));
+            ball.localScale = new Vector3(scale, scale, 1f);
+            yield return null;
+        }
+
+        ball.localScale = new Vector3(1f, 1f, 1f);
+    }
 }
